If a player presses this button and then drags the finger or mouse off it before letting go, the element stays enlarged for as long as the pointer is held. Releasing outside a button does not count as a click, so the enlarged look is misleading. The button should shrink back as soon as a held pointer leaves it, and grow again, without replaying the click sound, if the pointer comes back while still held. Prefabs that want the old behaviour should be able to turn this off in the inspector. Plain press and release must behave as before.

Right now the component reacts to only two pointer events. OnPointerDown plays the click sound, clears isStopUpdate and sets currentState to ScaleUp. OnPointerUp clears isStopUpdate and sets ScaleDown. OnPointerEnter and OnPointerExit are declared through the interfaces but their bodies are empty. Once the press reaches full size, ScaleUp sets progress to 1 and the state to Big. On the next frame Big sets isStopUpdate, and the element sits at extendedScale until a pointer up arrives.

That is the gap. With a held pointer dragged off the element, nothing happens until release, so the button stays 10 percent larger the whole time. Releasing outside the element does not normally produce a click, so the size tells the player the wrong thing. Standard buttons usually drop their pressed look when the pointer leaves and restore it on return. The two empty handlers are where this belongs.

To do that the component needs to know whether a press is in progress, which it does not track today. The state enum cannot answer it: after a release that has finished shrinking, the state is Normal, and so is a button that was never touched. I am adding a private isPressed flag. OnPointerDown sets it and OnPointerUp clears it. OnPointerExit starts a shrink only while the flag is set, and OnPointerEnter starts a grow only while it is set. Enter must not play AudioID.Click again, because returning to a held button is not a new press.

I also want this to be optional. Some screens may rely on the current look, for example small icons where the shrink while dragging would feel jittery. A public bool on the component lets a prefab turn it off in the inspector. It defaults to true, because the new behaviour is the one that matches what a release will actually do. It is a plain field, like the others, so nothing else in the setup has to change.

The handlers would otherwise repeat the same two assignments four times, so I am adding a small private helper. It clears isStopUpdate and sets the target state, and OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit all use it. That keeps the rule in one place: a new target must wake Update, or Big and Normal would leave it parked. Update, ScaleUp and ScaleDown stay as they are. They already move the shared progress value from wherever it stands, which is exactly what a mid-growth exit or a mid-shrink re-entry needs.

Example one: a press, held long enough to reach full size, then a drag off. Under the present lines progress is 1, the state is Big, isStopUpdate is true, and the exit does nothing. The scale stays at originalScale times 1.1 until release. Under the new lines the exit sets ScaleDown and wakes Update. Each frame subtracts Time.deltaTime / 0.15, about 0.11 at 60 fps, so the element is back at originalScale in roughly nine frames and settles in Normal. If the pointer then returns while still held, the enter sets ScaleUp and the element grows back from progress 0 over about five frames, with no second click sound.

Example two: a quick drag off and back on before the shrink finishes. Say progress has fallen to 0.6 when the pointer re-enters. ScaleUp keeps adding from 0.6 rather than restarting, so the size changes smoothly in both directions. That is the same property the header comment already describes for a release during growth.

Edge cases. When the pointer is released outside after the shrink, OnPointerUp sets ScaleDown while progress is already 0. ScaleDown's else branch then sets progress to 0, moves to Normal and writes originalScale once, so it is harmless. On touch input the input module probably sends enter just before down and exit just after up. In both cases isPressed is false at that moment, so neither event starts an animation, and a plain tap behaves exactly as it does today. With the option turned off, both enter and exit return at once, which is the current behaviour. None of the handlers read eventData, so calls that pass null still work. The test calls OnPointerDown(null) and OnPointerUp(null) on btnPlay, and those keep doing what they do now: sound, grow, then shrink. The same holds for components added at runtime through AddComponent, which get the default true.

The header comment describes the component's behaviour and would become incomplete, so it needs a sentence about drag off and drag back. The new field gets a short comment saying what it controls. The comment in ScaleUp about progress passing 1 stays accurate.

A test should pin down four things. Down followed by exit ends at originalScale after enough frames. Down, exit, then enter ends at extendedScale again. Enter and exit without a prior down leave the scale untouched. With the option disabled, down followed by exit stays at extendedScale. It would also be worth checking that enter during a hold does not trigger AudioHelper a second time, if the test setup can observe audio calls.

@@ -1,6 +1,8 @@
 /*
  * Plays a click and grows a UI element by 10 percent in X and Y while pressed, shrinking it back
- * on release. Pointer events set the state, and Update moves one shared progress value toward 1
+ * on release. While a pointer is held, dragging it off the element shrinks it back and dragging it
+ * back on grows it again without another click sound; this can be turned off per component.
+ * Pointer events set the state, and Update moves one shared progress value toward 1
  * over 0.08 s or toward 0 over 0.15 s, so a release mid-growth shrinks from the current size. Once
  * Big or Normal is reached, Update returns early until the next pointer event.
  */
@@ -33,6 +35,12 @@
 
     bool isStopUpdate;
     float progress = 0;
+
+    // When true, a held pointer that leaves the element shrinks it back, and one that returns
+    // grows it again, so the size shows whether releasing now would count as a click.
+    public bool followPointerWhileHeld = true;
+
+    bool isPressed;
 
     public override void Awake()
     {
@@ -74,6 +82,13 @@
         isStopUpdate = true;
     }
 
+    void BeginScale(ScaleState target)
+    {
+        // Big and Normal park Update, so every new target has to wake it again.
+        isStopUpdate = false;
+        currentState = target;
+    }
+
     void ScaleUp()
     {
         if (progress < 1)
@@ -111,22 +126,32 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isStopUpdate = false;
-        currentState = ScaleState.ScaleDown;
+        isPressed = false;
+        BeginScale(ScaleState.ScaleDown);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         AudioHelper.PlayAudio(AudioID.Click);
-        isStopUpdate = false;
-        currentState = ScaleState.ScaleUp;
+        isPressed = true;
+        BeginScale(ScaleState.ScaleUp);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Only a pointer that is still held grows the element again; no click sound here,
+        // since returning to the element is not a new press.
+        if (!isPressed || !followPointerWhileHeld)
+            return;
+
+        BeginScale(ScaleState.ScaleUp);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!isPressed || !followPointerWhileHeld)
+            return;
+
+        BeginScale(ScaleState.ScaleDown);
     }
 }
